The Bridges tab builds its "Aircraft" and "Transmission keys linked" lines by hand as two copies of the same horizontal panel. Each has the same orientation, spacing and centred label text before the control. Any future labelled line would need a third copy, and a spacing or alignment tweak could drift between them. Build these lines one way so they stay alike. The tab should look exactly as it does now.

The ACP script panel in the constructor passes two nearly identical StackPanel literals to Script. Each is horizontal with a Spacing of 12. Its children are a TextBlock with the label text and VerticalAlignment.Center, followed by the control the label names: the Aircraft text box in one and the _keys wrap panel in the other. Only the label string and the control differ. The duplication is small, but it hides the intent: both are "a label, then its box". It also means the spacing and the label's vertical alignment are stated twice and can fall out of step.

I want a small private static factory next to Script that takes the label text and the control and returns that same horizontal StackPanel. The constructor then reads as two short calls, Labelled("Aircraft", Aircraft) and Labelled("Transmission keys linked", _keys). I considered folding Script's own header row into the same helper. It is also a horizontal StackPanel, but its spacing is 16, the toggle comes before the text and the text is semibold. Bending one helper to cover both would take extra parameters and make every call harder to read, so the header stays as it is. A shared base like a custom control class would be heavier than the problem calls for. A static method returning the panel matches how Script is already written.

Behaviour must not change. Labelled("Aircraft", Aircraft) gives a horizontal panel with spacing 12, holding a TextBlock "Aircraft" centred vertically and then the 240-wide Aircraft box. That is what the literal builds today. Labelled("Transmission keys linked", _keys) gives the same panel with that label followed by _keys. Show later clears and refills that wrap panel with check boxes, so the Keys property must still find them. It will, because the helper puts the very same _keys instance into the tree and Keys reads _keys.Children directly. The Aircraft box keeps its PropertyChanged handler because the instance is unchanged.

The helper's parameter is typed as Control, which both TextBox and WrapPanel are, and Panel.Children accepts it in the collection initializer. I type the return as StackPanel rather than Control so it slots into Script's params Control[] just like the literals did. No new import is needed, since Orientation, VerticalAlignment, TextBlock and StackPanel are already in use here.

A test could pin the layout. After constructing a BridgeView, the Aircraft box's parent should be a horizontal StackPanel whose first child is a TextBlock reading "Aircraft". Likewise the parent of the keys panel should start with "Transmission keys linked". The existing test that constructs a view, calls Show and checks that Status starts with "Not running" should keep passing untouched.

@@ -133,16 +133,8 @@
                     "The VHF1, VHF2 and CAB knobs of the captain's ACP mute the COM1, COM2 and intercom " +
                     "volumes, and one joystick trigger talks on the channel whose transmission key is " +
                     "lit, for the keys that are linked.",
-                    new StackPanel
-                    {
-                        Orientation = Orientation.Horizontal, Spacing = 12,
-                        Children = { new TextBlock { Text = "Aircraft", VerticalAlignment = VerticalAlignment.Center }, Aircraft },
-                    },
-                    new StackPanel
-                    {
-                        Orientation = Orientation.Horizontal, Spacing = 12,
-                        Children = { new TextBlock { Text = "Transmission keys linked", VerticalAlignment = VerticalAlignment.Center }, _keys },
-                    },
+                    Labelled("Aircraft", Aircraft),
+                    Labelled("Transmission keys linked", _keys),
                     Status, LearnTrigger, _simulated),
                 Script(FuelSync, "EFB fuel to GSX",
                     "A refuel by GSX stops at the fuel planned in the Fenix EFB when the hose connects, " +
@@ -289,6 +281,13 @@
         };
     }
 
+    /// <summary>A label and the box it names, side by side on one line.</summary>
+    private static StackPanel Labelled(string label, Control box) => new()
+    {
+        Orientation = Orientation.Horizontal, Spacing = 12,
+        Children = { new TextBlock { Text = label, VerticalAlignment = VerticalAlignment.Center }, box },
+    };
+
     /// <summary>Changes the configuration and writes it down.</summary>
     private void Edit(Action<BridgeHost> change)
     {
